A reward's amount can be put back into the player's display value, or taken out of it, only as one lump. When a reward arrives as several flying coins, the counter can't climb as each one lands unless the caller splits the amount and deals with the remainder itself. Let callers move a reward in or out one step of a given number at a time. All steps together must come to exactly the reward's count, each call should tell how much it moved, and an impossible step should be refused. Whole-reward moves stay as they are.

Today AddToDisplayValue passes reward.Count() to AdjustBy, and RemoveFromDisplayValue passes its negative. Both take only the reward, so the amount always goes in or out in one piece. The class summary says this exists for rewards held back from the player's view, and the natural end of holding back is a reveal, which is often gradual. As things stand, a counter can be right before the reveal and right after it, but not during it.

A caller could work around this by finding the display value under reward.DisplayValueKey() and adjusting it directly. It would then have to repeat the choice AdjustBy makes between a long and an int display value, and also work out how to split a count that doesn't divide evenly. The first part is already settled here, and the second is easy to get slightly wrong: three equal shares of 100, each rounded down, give 99 and leave the counter one short. Both belong beside the whole-reward methods.

I add overloads of the two existing names that also take a step and a step count, with the step counted from 0. Keeping the names makes sense because the operation is the same, only over a slice. The one-argument methods keep their signatures and void return, so existing calls still bind to them. An overload taking a raw amount would be shorter, but it would hand the remainder problem straight back to each caller and let them put back more than was ever held.

The split itself is a difference of running totals. For a step, I take how much of the total should have moved before it and how much after it, both as integer divisions by the step count, and the share is the gap between them. Adding up all the steps cancels every middle term and leaves total minus zero, so the sum is exact for any count. It also needs no state between calls, so the steps can land in any order, which suits coins with different flight times.

With a reward of 100 in 3 steps, the only choice now is a single adjustment of 100. Under the new lines, step 0 gives 33 minus 0, step 1 gives 66 minus 33 and step 2 gives 100 minus 66, so the counter moves by 33, 33 and 34. A reward of 2 in 5 steps is the sparse case: the running totals are 0, 0, 1, 1 and 2, so the shares are 0, 0, 1, 0 and 1.

That second example shows that a step can be worth nothing. I don't want to send an adjustment of 0 to the display value, because it probably tells its listeners about every adjustment, and a counter could play its bump animation with no change in the number. So the step overloads return 0 straight away when the share is 0. I keep that check out of AdjustBy on purpose: a whole reward with a count of 0 reaches AdjustDisplayValue today, and there is no reason for that to change here.

Each step call returns the amount it moved, because whoever animates the coin probably wants to label it, and recomputing the share outside would defeat the purpose. For that AdjustBy has to report back, so it now returns the amount after adjusting either the long or the int value, and 0 when neither is registered under the key. The whole-reward methods simply ignore the result. The removing overload flips the sign back, so both directions report a positive number for a positive count. A result of 0 can therefore mean an empty share or no registered display value, and the comment on the method says so.

The products are computed as long. A large coin reward multiplied by a step number could overflow an int well before the result looks suspicious, whereas an int times an int always fits in a long. The step plus one can't overflow either, since the step has already been checked to be below the step count. The final share is never larger in size than the total, so casting it back to int is safe.

A step count below 1, or a step outside 0 to stepCount minus 1, throws ArgumentOutOfRangeException. Clamping would be friendlier on the surface, but it would move some share twice or lose one, and the counter would drift from the player's real amount without any sign of why. The check runs before the registry is consulted, so a wrong step fails even for a reward with no display value.

Two limits remain with the caller. The count is read afresh on each step, so the exact sum relies on the reward's count and the step count staying fixed for the whole sequence. Nothing remembers which steps have landed, so repeating one moves its share again. Remembering would need per-reward state in a static class, which seems a poor trade for something an animation already tracks.

Tests should pin that the steps for 100 in 3 move 33, 33 and 34, and that taking a reward out whole and putting it back in steps returns the display value to where it began. They should also cover 2 in 5, where the zero shares leave the value untouched, one long-backed and one int-backed reward, and a reward with no registered value, which returns 0. Finally, steps of -1 and of stepCount, and a step count of 0, should all throw.

@@ -10,7 +10,7 @@
 	/// The app's display values beside the registry: one per currency (keyed as a currency reward
 	/// keys its display value), the sums display values use, and moving a reward's amount in and
 	/// out of the display value under the reward's key while it is held back from the player's
-	/// view.
+	/// view, either whole or one step at a time.
 	/// </summary>
 	public static class DisplayValueRegistryExtensions
 	{
@@ -46,28 +46,53 @@
 			AdjustBy(reward, reward.Count());
 		}
 
+		/// <summary>
+		/// Adds one step's share of the reward's amount, for a reward that arrives in
+		/// <paramref name="stepCount"/> pieces; <paramref name="step"/> counts from 0. The shares
+		/// of all steps come to the reward's whole count, in whatever order they are added.
+		/// Gives the amount added: 0 for an empty share or with no display value registered.
+		/// </summary>
+		public static int AddToDisplayValue(this IReward reward, int step, int stepCount)
+		{
+			int share = ShareOfStep(reward.Count(), step, stepCount);
+			return share == 0 ? 0 : AdjustBy(reward, share);
+		}
+
 		public static void RemoveFromDisplayValue(this IReward reward)
 		{
 			AdjustBy(reward, -reward.Count());
 		}
 
 		/// <summary>
-		/// A reward with no display value registered under its key changes nothing.
+		/// Removes one step's share of the reward's amount, split as the adding steps are.
+		/// Gives the amount removed: 0 for an empty share or with no display value registered.
 		/// </summary>
-		private static void AdjustBy(IReward reward, int amount)
+		public static int RemoveFromDisplayValue(this IReward reward, int step, int stepCount)
+		{
+			int share = ShareOfStep(reward.Count(), step, stepCount);
+			return share == 0 ? 0 : -AdjustBy(reward, -share);
+		}
+
+		/// <summary>
+		/// Gives the amount the display value was adjusted by. A reward with no display value
+		/// registered under its key changes nothing and gives 0.
+		/// </summary>
+		private static int AdjustBy(IReward reward, int amount)
 		{
 			string key = reward.DisplayValueKey();
 			IDisplayValue<long> longValue = DisplayValueRegistry.GetIDisplayValue<long>(key);
 			if (longValue != null)
 			{
 				longValue.AdjustDisplayValue(amount);
-				return;
+				return amount;
 			}
 			IDisplayValue<int> intValue = DisplayValueRegistry.GetIDisplayValue<int>(key);
 			if (intValue != null)
 			{
 				intValue.AdjustDisplayValue(amount);
+				return amount;
 			}
+			return 0;
 		}
 
 		private static void RegisterCurrency(ICurrencyManager manager, int currencyId)
@@ -96,5 +121,24 @@
 			IDisplayValue<long> item = new DisplayValue<long>(() => manager.GetUserCurrency(currencyId).Amount, AddLong, adder, remover);
 			DisplayValueRegistry.RegisterIDisplayValue<long>("CURRENCY_" + currencyId, item);
 		}
+
+		/// <summary>
+		/// The part of the total that falls to one step, counted from 0.
+		/// </summary>
+		private static int ShareOfStep(int total, int step, int stepCount)
+		{
+			if (stepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepCount));
+			}
+			if (step < 0 || step >= stepCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(step));
+			}
+			// The difference of running totals, so that rounding never loses or adds a unit.
+			long before = (long)total * step / stepCount;
+			long after = (long)total * (step + 1) / stepCount;
+			return (int)(after - before);
+		}
 	}
 }
